Setting up receiving methods again replaces the express, delivery, pickup and car pickup models one after another. If building one of them throws partway, the context holds a mix of new and old models and the selected one may no longer belong to it. City and store choices then miss the model on screen, and the next setup forgets the chosen method and falls back to pickup. Setup should switch to a complete new set or leave the old set and selection fully usable. Results should otherwise stay as they are, including before the first setup.

The context keeps four separate properties, one per receiving method, plus SelectedReceivingMethod, which is a fifth reference to one of the same objects. The comment above the properties promises that they are replaced as a whole on each successful call, but the code in SetupShopsAndCities does not deliver that. It assigns ExpressDeliveryData, then DeliveryData, then PickupData, then CarPickupData, each straight from a constructor call, and only after all four does it move the selection.

That leaves a window in which the state is inconsistent. If the second, third or fourth constructor throws, the models built so far are already in place and the rest are from the earlier setup. I have not checked whether ReceivingMethodItemViewModel can throw for some store list or city, so this still has to be looked at, but it receives the whole store list and the active store, and probably does real work with them. The context should not depend on it never failing.

The selection makes this worse, because it is remembered by object identity. At the start of a repeated setup, previousMethod is worked out by comparing SelectedReceivingMethod with the current properties using ReferenceEquals. Those comparisons are sound only while the selected object is still one of the four. When nothing matches, the chain ends in Pickup without any sign that the earlier choice was lost.

Take a concrete case. A first setup succeeds and express delivery is selected. A second setup builds the new express model and then the delivery constructor throws. Under the present code ExpressDeliveryData is the new object while SelectedReceivingMethod is still the old one. A following SetCity(2) calls OnCitySelected(2) on the new express model and on the three old ones, so the model that the selection exposes never hears about it. SetStore has the same gap.

If a third setup then runs with RegionDefault and succeeds, the old express object matches none of the properties, previousMethod becomes Pickup, and the customer ends on pickup although express was chosen. With the new code the second setup throws before anything is published, so the selection still resolves to the old express model, SetCity(2) reaches it, and the third setup lands on express again.

The cause is that one fact, the current set of models, is spread over several assignments, and a second fact, which method is chosen, is stored only as a pointer into that set. So I want one field that holds the whole set and one that holds the chosen method. I use a dictionary keyed by ReceivingMethod, filled in a local variable and assigned to the field in a single statement once all four models exist. The chosen method becomes a plain ReceivingMethod value.

SelectedReceivingMethod then needs no storage of its own. It can look up the chosen method in the current set, which means it cannot point at a model from a set that has been replaced. Its setter is private today, so making it a computed property takes nothing from callers. The dependency registry maps IAddressContext to AddressContext, and since the constructor and the public signatures keep their shape, that registration is not affected.

A smaller remedy would be to build four local variables and assign the four properties at the end. That closes most of the failure window, but it keeps the reverse lookup by reference and the same list of four methods written out in setup, in SetCity, in SetStore and in the selection switch. Wrapping the constructors in a try and restoring the old values would be more code for a weaker guarantee. The keyed set removes the cause and lets all those places share one list.

I keep that list as a static array in the order express delivery, delivery, pickup, car pickup. SetCity and SetStore call the models in that order now, and I do not want to rely on the enumeration order of a dictionary to preserve it. The array drives construction as well, so the constructors also run in the same order with the same arguments.

The state before the first setup needs care. Today GetStores for delivery or pickup, SetCity and SetStore all fail with a NullReferenceException because the properties are null. I leave the dictionary field null until a setup succeeds, so these calls still fail in the same way and do not quietly return an empty list or do nothing. An empty dictionary would turn that into a KeyNotFoundException, which is a change nobody asks for. SelectedReceivingMethod uses a null-conditional lookup and so stays null.

SetReceivingMethod before setup is harmless today: each arm yields null, and the request is not remembered, since a null selection makes the next setup start from Pickup. A stored method value would start remembering it unless I stop that, so the method returns early while there are no models. The stored value starts as Pickup, which matches the present starting point. A first setup with RegionDefault therefore gives the pickup model under both versions.

After setup, the rules for the argument collapse into one question: does the set contain a model for this method? If it does, the method becomes the chosen one. RegionDefault and any unlisted value have no entry, so the choice stays where it is. That matches the present switch, where RegionDefault keeps a non-null selection and the default arm returns it unchanged. It also makes the double call in setup unnecessary, because the chosen method survives the swap by itself and only the preselected one has to be applied.

GetStores keeps its distinction: delivery, pickup and car pickup read StoresOfSelectedCityWithCurrentReceivingMethod from their own model, and everything else, express delivery included, gets a new empty list. It would be tempting to answer for every method in the set, but express delivery would then start returning stores. The remark above it about null fields has to be reworded, since those fields are gone.

Tests should pin the failure case first, if a store service or context double can make one of the later models throw: after the exception, SelectedReceivingMethod is the same instance as before and a later successful setup with RegionDefault keeps the method. Beyond that, I would check that a repeated setup with RegionDefault keeps express delivery on a new instance, that a concrete preselected method overrides it, that a method set before the first setup is not carried into it, and that GetStores for express delivery is still empty.

@@ -21,17 +21,32 @@
     private readonly IStoreService _storeService;
 
     /// <summary>
+    /// The methods that have a model, in the order in which the models are built and updated.
+    /// </summary>
+    private static readonly ReceivingMethod[] SupportedMethods =
+    {
+        ReceivingMethod.ExpressDelivery,
+        ReceivingMethod.Delivery,
+        ReceivingMethod.Pickup,
+        ReceivingMethod.CarPickup,
+    };
+
+    /// <summary>
     /// Assigned only in SetupShopsAndCities, and replaced as a whole on each successful call.
+    /// Null until the first setup succeeds, otherwise holds a model for every supported method.
     /// </summary>
-    private ReceivingMethodItemViewModel ExpressDeliveryData { get; set; }
-    private ReceivingMethodItemViewModel DeliveryData { get; set; }
-    private ReceivingMethodItemViewModel PickupData { get; set; }
-    private ReceivingMethodItemViewModel CarPickupData { get; set; }
+    private Dictionary<ReceivingMethod, ReceivingMethodItemViewModel> _receivingMethodItems;
+
+    /// <summary>
+    /// Always a supported method. Kept apart from the models so that it survives their replacement.
+    /// </summary>
+    private ReceivingMethod _selectedMethod = ReceivingMethod.Pickup;
+
     /// <summary>
     /// After a successful setup this always points at one of the four current models. Before setup
     /// it is null, and it stays null even when SetReceivingMethod is called.
     /// </summary>
-    public ReceivingMethodItemViewModel SelectedReceivingMethod { get; private set; }
+    public ReceivingMethodItemViewModel SelectedReceivingMethod => _receivingMethodItems?[_selectedMethod];
 
     public AddressContext(
         IEcomContext ecomContext,
@@ -43,15 +58,14 @@
 
     /// <summary>
     /// Delivery and the pickup methods have a store list. Other methods get a new empty list.
-    /// Before SetupShopsAndCities has succeeded, their fields are null.
+    /// Before SetupShopsAndCities has succeeded, there are no models to read a store list from.
     /// </summary>
     public IReadOnlyList<StoreItemViewModel> GetStores(ReceivingMethod receivingMethod)
     {
         return receivingMethod switch
         {
-            ReceivingMethod.Delivery => DeliveryData.StoresOfSelectedCityWithCurrentReceivingMethod,
-            ReceivingMethod.Pickup => PickupData.StoresOfSelectedCityWithCurrentReceivingMethod,
-            ReceivingMethod.CarPickup => CarPickupData.StoresOfSelectedCityWithCurrentReceivingMethod,
+            ReceivingMethod.Delivery or ReceivingMethod.Pickup or ReceivingMethod.CarPickup
+                => _receivingMethodItems[receivingMethod].StoresOfSelectedCityWithCurrentReceivingMethod,
             _ => new List<StoreItemViewModel>(),
         };
     }
@@ -67,49 +81,26 @@
         }
 
         var stores = storesResult.Value;
-        // The method chosen in an earlier setup, so it can be carried over to the new models.
-        var previousMethod = SelectedReceivingMethod == null ? ReceivingMethod.Pickup
-            : ReferenceEquals(SelectedReceivingMethod, ExpressDeliveryData) ? ReceivingMethod.ExpressDelivery
-            : ReferenceEquals(SelectedReceivingMethod, DeliveryData) ? ReceivingMethod.Delivery
-            : ReferenceEquals(SelectedReceivingMethod, CarPickupData) ? ReceivingMethod.CarPickup
-            : ReceivingMethod.Pickup;
         // The active store and its city seed every model. A null ActiveStore would throw here,
         // before any model is replaced.
         var selectedStore = _ecomContext.ActiveStore;
         var selectedCity = selectedStore.City;
 
-        ExpressDeliveryData = new ReceivingMethodItemViewModel(
-            _ecomContext,
-            ReceivingMethod.ExpressDelivery,
-            stores,
-            selectedCity,
-            selectedStore);
+        // Built aside first, so an exception from any model leaves the earlier set in use.
+        var receivingMethodItems = new Dictionary<ReceivingMethod, ReceivingMethodItemViewModel>();
+        foreach (var method in SupportedMethods)
+        {
+            receivingMethodItems[method] = new ReceivingMethodItemViewModel(
+                _ecomContext,
+                method,
+                stores,
+                selectedCity,
+                selectedStore);
+        }
 
-        DeliveryData = new ReceivingMethodItemViewModel(
-            _ecomContext,
-            ReceivingMethod.Delivery,
-            stores,
-            selectedCity,
-            selectedStore);
-
-        PickupData = new ReceivingMethodItemViewModel(
-            _ecomContext,
-            ReceivingMethod.Pickup,
-            stores,
-            selectedCity,
-            selectedStore);
-
-        CarPickupData = new ReceivingMethodItemViewModel(
-            _ecomContext,
-            ReceivingMethod.CarPickup,
-            stores,
-            selectedCity,
-            selectedStore);
-
-        // The order matters. Reselecting the previous method first means a preselected
-        // RegionDefault, or an unlisted value, keeps that earlier choice on the new models. A
-        // concrete preselected method overrides it.
-        SetReceivingMethod(previousMethod);
+        // The earlier choice carries over to the new models by itself. A concrete preselected
+        // method overrides it, while RegionDefault or an unlisted value keeps it.
+        _receivingMethodItems = receivingMethodItems;
         SetReceivingMethod(preselectedReceivingMethod);
 
         return Result.Success<Unit, DomainError>(Unit.Default);
@@ -121,25 +112,20 @@
     /// </summary>
     public void SetCity(int position)
     {
-        ExpressDeliveryData.OnCitySelected(position);
-        DeliveryData.OnCitySelected(position);
-        PickupData.OnCitySelected(position);
-        CarPickupData.OnCitySelected(position);
+        foreach (var method in SupportedMethods)
+        {
+            _receivingMethodItems[method].OnCitySelected(position);
+        }
     }
 
     public void SetReceivingMethod(ReceivingMethod receivingMethod)
     {
-        // RegionDefault keeps the current model and falls back to pickup only when nothing is
-        // selected. Any value not listed leaves the selection unchanged.
-        SelectedReceivingMethod = receivingMethod switch
+        // Before setup there is nothing to select, and the request is not remembered. Afterwards
+        // RegionDefault and any value without a model leave the selection unchanged.
+        if (_receivingMethodItems != null && _receivingMethodItems.ContainsKey(receivingMethod))
         {
-            ReceivingMethod.ExpressDelivery => ExpressDeliveryData,
-            ReceivingMethod.Delivery => DeliveryData,
-            ReceivingMethod.Pickup => PickupData,
-            ReceivingMethod.CarPickup => CarPickupData,
-            ReceivingMethod.RegionDefault => SelectedReceivingMethod ?? PickupData,
-            _ => SelectedReceivingMethod
-        };
+            _selectedMethod = receivingMethod;
+        }
     }
 
     /// <summary>
@@ -147,9 +133,9 @@
     /// </summary>
     public void SetStore(StoreItemViewModel selectedStore)
     {
-        ExpressDeliveryData.SelectStore(selectedStore);
-        DeliveryData.SelectStore(selectedStore);
-        PickupData.SelectStore(selectedStore);
-        CarPickupData.SelectStore(selectedStore);
+        foreach (var method in SupportedMethods)
+        {
+            _receivingMethodItems[method].SelectStore(selectedStore);
+        }
     }
 }
